The unit type picker always shows every tag type, once under the all-types root and again under its directory, all collapsed, so finding a type in a large template set means opening branches by hand. Please let users type text that narrows the tree to types whose label or directory matches, with results opened. The view will bind to UnitTypeFilter. Empty text must show today's tree, and selecting a unit must empty the text. A picked type should stay picked across any rebuild while it is still in the tree; otherwise nothing should be picked, so a hidden or removed type cannot be created.

UpdateUnitTypeList takes every type from editor.GetTagTypes and puts all of them in UnitTreeTypes. The all-types root gets one leaf per type, and a type with a Directory also gets a leaf under its deepest branch. Both the root and the branches from AddBranchType start with IsExpanded set to false. With a handful of types that is fine, but with a few hundred the user has to open one long flat list or guess the directory.

There is a second weakness in the same method, and it matters more once the tree is rebuilt often. The rebuild clears UnitTreeTypes and sets selectedTreeTypeNode to null, but it only re-points SelectedUnitType when a unit is selected. With no unit selected, SelectedUnitType keeps referring to a node of the discarded tree. The tree then highlights nothing while the create command, which works from that node's TagType, still has something to create.

Take a user who picks the type labelled Pid with no unit selected, after which the type list is rebuilt. Today SelectedUnitType is still the old Pid node, even if Pid no longer exists among the types. With the new branch the method looks Pid up in the fresh tree: if it is there, the new leaf becomes the picked one, and if it is not, SelectedUnitType becomes null, which disables the command.

I want the filter to live in this view model rather than in the view. Hiding items in the view would leave SelectedUnitType pointing at something the user no longer sees, and the view would need to know how directories are split. Here the tree is already built in one place, so filtering the types before they are placed gives correct branches for free: a branch is created only when a matching type needs it, and no empty directory can appear.

The alternative is to keep all nodes and add a visibility flag to each. That means changing the node class and walking the tree to decide which branches still have a visible child. Rebuilding is simpler, and UpdateUnitTypeList already has to do it when types change. The cost is one call to editor.GetTagTypes per change of the words; that probably just reads loaded templates, but it still has to be checked.

For matching, I split the text on whitespace and require every word to occur in the label or in some directory segment, ignoring case. Requiring all words lets a user combine place and name. The segments should be the same trimmed ones that the tree uses, so I move the split on '|' into a helper shared by the tree and the match. That way the separator itself never counts as searchable text, and a null Directory simply gives no segments.

As an example, take a type labelled Gate with the Directory "Pumps | Valves". Today its segments are Pumps and Valves and it always appears under Valves and under the all-types root, both closed. With the text "pump gate" the words are "pump" and "gate"; the first is found in Pumps and the second in Gate, so the type is shown in both spots with the branches open. With "pump pid" the second word is found nowhere, so the type is left out.

With no words, the All test over an empty array is true for each type, so every type passes, and IsExpanded is false just as it is now. That matters for existing users of the class: Module.cs calls UpdateUnitTypeList without any filter, and the editor tests take the first root and look for the single leaf labelled Pid. The all-types root therefore stays first even while a filter is active, and even when nothing matches.

A selected unit needs care. The SelectedUnit setter shows the unit's type through FindUnitType, which can only find nodes that are in the tree. If a filter hid that type, the picker would go blank. That setter turns IsEnabledUnitTypes off before it looks up the type, so emptying the filter when the picker is disabled restores the full tree at exactly the right moment. It also means the next search starts clean.

For the same reason the filter refuses text while a unit is selected and stays empty. I raise the notification even then, so that a bound text box falls back to what the view model really holds. I do not tie the refusal to IsEnabledUnitTypes, because that flag starts out false although no unit is selected yet, and a filter typed at that point would be lost for no good reason.

The setter compares words, not raw text. Typing a space after "pump" changes the text but not the result, and a rebuild would throw away any branch the user has just closed. So the text is stored and announced each time, but the tree is rebuilt only when the words differ. A null from a binding is treated as empty text.

Carrying the pick over goes through Node_OnSelected, so highlight, selectedTreeTypeNode and SelectedUnitType move together. One visible effect is that FindUnitType probably reaches the all-types root first, so a type picked inside a directory is highlighted in the flat list after a rebuild. While filtering, both are open, so the highlight can be seen. Restoring the exact branch would need the node's old path, and I do not think that is worth it now.

Labels can also change while a filter is active. UpdateTagTypeAttributes only refreshes bindings for the selected unit's type, so a renamed type could stay in a result it no longer matches, or be missing from one it now does. Rebuilding there while words are set closes that gap. Without a filter the method does what it does today, and several comments about the rebuild and the picker need to follow the new behaviour.

Tests should pin down that a null or blank filter gives the full collapsed tree, that a word can match a label or a directory segment in any case, and that two words must both match. They should also check that a picked type survives a filter that keeps it and that CreateUnitCommand cannot execute once the filter hides it. A last one should select a unit while a filter is set and expect empty text, the full tree and the unit's own type in SelectedUnitType.

@@ -4,7 +4,8 @@
  * SelectedUnit setter. That setter switches the type picker, the order field and HasModule on or
  * off, picks the matching type node, raises change notifications, and rebuilds the Constants,
  * Characters, Parameters, Inputs and Outputs lists from the editor. UpdateUnitTypeList builds the
- * type tree from each type's '|'-separated Directory, plus a root that lists every type. A click
+ * type tree from each type's '|'-separated Directory, plus a root that lists every type; while
+ * UnitTypeFilter holds words, only the types that match them are placed in the tree. A click
  * on a tree node reaches SelectedUnitType through Node_OnSelected, and CreateUnitCommand reads
  * SelectedUnitType. Connection-point check boxes call back into the editor to add or delete jacks,
  * and the editor's jack events then update those boxes.
@@ -57,7 +58,8 @@
 
                 /// <summary>
                 /// The node last clicked in the type tree, which may be a branch (Source null) or a
-                /// type leaf; it is reset when the tree is rebuilt or the picker is disabled.
+                /// type leaf. A rebuild with no unit selected moves it to the new leaf of the picked
+                /// type; any other rebuild, and disabling the picker, resets it.
                 /// </summary>
                 private TagTypeNodeViewModel selectedTreeTypeNode = null;
 
@@ -66,6 +68,18 @@
                 /// SelectedUnit setter).
                 /// </summary>
                 private bool isEnabledUnitTypes = false;
+
+                /// <summary>
+                /// The filter text as it was typed; never null.
+                /// </summary>
+                private string unitTypeFilter = string.Empty;
+
+                /// <summary>
+                /// The separate words of unitTypeFilter. A type has to match all of them, so
+                /// without words every type is shown.
+                /// </summary>
+                private string[] filterWords = new string[0];
+
                 /// <summary>
                 /// The node whose TagType CreateUnitCommand creates; null disables the command.
                 /// </summary>
@@ -164,14 +178,15 @@
                 }
 
                 /// <summary>
-                /// Creates a collapsed branch node with no type, hooks its selection, and attaches
+                /// Creates a branch node with no type, collapsed unless the tree is filtered, hooks
+                /// its selection, and attaches
                 /// it at the root level when parent is null, otherwise under parent.
                 /// </summary>
                 private TagTypeNodeViewModel AddBranchType(TagTypeNodeViewModel parent, string name)
                 {
                         TagTypeNodeViewModel result = new TagTypeNodeViewModel(name);
                         result.OnSelected += Node_OnSelected;
-                        result.IsExpanded = false;
+                        result.IsExpanded = IsFiltered;
 
                         if (parent == null)
                         {
@@ -240,8 +255,48 @@
                 }
 
                 /// <summary>
-                /// Rebuilds the whole type tree from the editor's current types and discards all
-                /// earlier node objects and their selection.
+                /// True while the filter holds at least one word.
+                /// </summary>
+                private bool IsFiltered
+                {
+                        get
+                        {
+                                return filterWords.Length > 0;
+                        }
+                }
+
+                /// <summary>
+                /// Splits Directory on '|' and trims each segment; for example, "Pumps | Valves"
+                /// gives ["Pumps", "Valves"]. An empty segment, as in "A||B", is kept as "". A type
+                /// without a Directory gives an empty list.
+                /// </summary>
+                private static List<string> GetBranchPath(TemplTagType tagType)
+                {
+                        if (tagType.Directory == null)
+                                return new List<string>();
+
+                        return tagType.Directory.Split('|').Select(a => a.Trim()).ToList();
+                }
+
+                private static bool ContainsWord(string text, string word)
+                {
+                        return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                }
+
+                /// <summary>
+                /// Every filter word has to occur in the label or in one of the directory segments,
+                /// in any case; different words may be found in different places.
+                /// </summary>
+                private bool IsMatchFilter(TemplTagType tagType)
+                {
+                        List<string> path = GetBranchPath(tagType);
+                        return filterWords.All(word => ContainsWord(tagType.Label, word) || path.Any(name => ContainsWord(name, word)));
+                }
+
+                /// <summary>
+                /// Rebuilds the whole type tree from those of the editor's current types that match
+                /// the filter. All earlier node objects are discarded, but a picked type stays
+                /// picked if the new tree contains it.
                 /// </summary>
                 public void UpdateUnitTypeList()
                 {
@@ -249,26 +304,23 @@
 
                         UnitTreeTypes.Clear();
                         // The previous selected node belongs to the discarded tree, so it is
-                        // forgotten.
+                        // forgotten; its type is looked up again below.
                         selectedTreeTypeNode = null;
 
-                        // This root lists every type flat, whatever its Directory, and it is
-                        // always the first root.
+                        // This root lists the types flat, whatever their Directory, and it is
+                        // always the first root, even when no type matches the filter.
                         var tagTypeAll = new TagTypeNodeViewModel(Strings.AllTypes);
                         UnitTreeTypes.Add(tagTypeAll);
                         tagTypeAll.OnSelected += Node_OnSelected;
-                        tagTypeAll.IsExpanded = false;
-
-                        foreach (var item in tagTypes)
+                        tagTypeAll.IsExpanded = IsFiltered;
+
+                        foreach (var item in tagTypes.Where(IsMatchFilter))
                         {
                                 // A type without a Directory appears only under the all-types
                                 // root.
                                 if (item.Directory != null)
                                 {
-                                        // Splits on '|' and trims each segment; for example,
-                                        // "Pumps | Valves" gives ["Pumps", "Valves"]. An empty
-                                        // segment, as in "A||B", still becomes a branch named "".
-                                        List<string> path = new List<string>(item.Directory.Split('|')).Select(a => a = a.Trim()).ToList();
+                                        List<string> path = GetBranchPath(item);
                                         TagTypeNodeViewModel nodeBranch = null;
                                         for (int i = 0; i < path.Count(); i++)
                                         {
@@ -294,7 +346,7 @@
                                         }
                                 }
 
-                                // Every type also gets a separate leaf under the all-types root,
+                                // Each shown type also gets a separate leaf under the all-types root,
                                 // including types already placed in a directory.
                                 var allTypeNode = new TagTypeNodeViewModel(item);
                                 allTypeNode.OnSelected += Node_OnSelected;
@@ -306,6 +358,17 @@
                         if (SelectedUnit != null)
                         {
                                 SelectedUnitType = FindUnitType(SelectedUnit.Tag.UnitType);
+                        }
+                        else if (SelectedUnitType != null)
+                        {
+                                // A picked type that is filtered out or no longer exists is
+                                // dropped, so CreateUnitCommand never creates a type that the
+                                // tree does not show.
+                                TagTypeNodeViewModel pickedNode = FindUnitType(SelectedUnitType.TagType);
+                                if (pickedNode != null)
+                                        Node_OnSelected(this, pickedNode);
+                                else
+                                        SelectedUnitType = null;
                         }
 
                         // Notifies the collection first, then lets each node refresh its view of
@@ -455,13 +518,14 @@
 
                 /// <summary>
                 /// Holds the all-types root first, followed by the top-level directory branches in
-                /// the order of first use.
+                /// the order of first use. While UnitTypeFilter holds words, only matching types and
+                /// the branches that lead to them are present.
                 /// </summary>
                 public ObservableCollection<TagTypeNodeViewModel> UnitTreeTypes { get; } = new ObservableCollection<TagTypeNodeViewModel>();
 
                 /// <summary>
-                /// Disabling the picker also closes the tree popup and drops the tree selection.
-                /// Enabling it leaves both unchanged.
+                /// Disabling the picker also closes the tree popup, empties the filter and drops the
+                /// tree selection. Enabling it leaves all three unchanged.
                 /// </summary>
                 public bool IsEnabledUnitTypes
                 {
@@ -480,11 +544,43 @@
                                         IsOpenTreeTypes = false;
                                         OnPropertyChanged("IsOpenTreeTypes");
 
+                                        // Brings the full tree back, so the next search starts
+                                        // clean and any type can be found in the tree again.
+                                        UnitTypeFilter = string.Empty;
+
                                         if (selectedTreeTypeNode != null)
                                                 selectedTreeTypeNode.SetSelect(false);
 
                                         selectedTreeTypeNode = null;
                                 }
+                        }
+                }
+
+                /// <summary>
+                /// Text that narrows the type tree to the types whose label or directory contains
+                /// all of its words. Null counts as empty text, which shows every type.
+                /// </summary>
+                public string UnitTypeFilter
+                {
+                        get
+                        {
+                                return unitTypeFilter;
+                        }
+                        set
+                        {
+                                // While a unit is selected its type must stay in the tree, so any
+                                // text is refused; the notification lets a bound box fall back.
+                                unitTypeFilter = (selectedUnit == null && value != null) ? value : string.Empty;
+                                OnPropertyChanged("UnitTypeFilter");
+
+                                // Extra spaces do not change the result, so the tree and its
+                                // opened branches are left alone then.
+                                string[] words = unitTypeFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                                if (words.SequenceEqual(filterWords))
+                                        return;
+
+                                filterWords = words;
+                                UpdateUnitTypeList();
                         }
                 }
 
@@ -539,7 +635,8 @@
 
                                         // Setting IsEnabledUnitTypes to false here also clears
                                         // selectedTreeTypeNode, so a tree choice does not survive
-                                        // the selection of a unit.
+                                        // the selection of a unit. It empties the filter too, so
+                                        // FindUnitType below searches the full tree.
                                         IsEnabledUnitTypes = false;
                                         isEnabledOrder = true;
                                         HasModule = true;
@@ -953,10 +1050,16 @@
 
                 /// <summary>
                 /// Refreshes the label-dependent bindings only when the selected unit is of the
-                /// changed type.
+                /// changed type. A filtered type tree is rebuilt in any case.
                 /// </summary>
                 public void UpdateTagTypeAttributes(TemplTagType tagType)
                 {
+                        // A changed label can bring the type into the filtered tree or take it out.
+                        if (IsFiltered)
+                        {
+                                UpdateUnitTypeList();
+                        }
+
                         if (selectedUnit != null && selectedUnit.Tag.UnitType.Equals(tagType))
                         {
                                 OnPropertyChanged("FullID");
